Mailing a report from the viewer always attaches a PDF. Someone whose recipients need to work on the figures or the text has to export the file and attach it by hand. Let whoever opens the viewer choose the attachment type with a "mailformat" parameter, and through a MailFormat property on the viewer for code that sets options directly. "excel" should attach an .xls file and "word" a .doc file, in any letter case. With the option absent, or set to anything else, the mail must carry the same PDF as today.

The mail tool, key "3001", has one fixed outcome. It falls back to "Informe" when the report name is empty, builds an Attachment from GetPDFAsStream with the name plus ".pdf" and the type "application/pdf", and hands that to ComposeMessage. Nothing in that branch looks at an option, so the recipient gets a PDF whatever the report is for. The same switch already offers an Excel export under "1092" and a Word export under "1093", so the viewer can produce both types; only the mail path is unable to use them.

That is a real gap for reports that are meant to be worked on further. A sales listing sent as PDF has to be retyped or converted, while the user who sends it can save an .xls from the neighbouring tool and attach it manually. The detour is short but it recurs with every mail, and it leaves a copy on disk that nobody wanted. The caller that opens the viewer usually knows which type suits the report, so that is where the choice belongs.

The constructor already takes this sort of decision from CommandParameters: "readonly" and "printer" are read there one after the other. I add "mailformat" right after them, using the same one-argument GetParameter that "printer" uses. The value is stored before any toolbar click can happen, so the click handler only has to consult a field. If no parameters are given at all, the field keeps its null, and null has to mean PDF.

I considered asking the user at click time, with a small dialog or extra mail tools. New tools would need new keys and captions in the toolbar definition, which lives elsewhere, and a dialog would put an extra step in front of everyone who is content with PDF. I also considered reusing the "export" parameter, but that would change what existing callers get: one that asks for an Excel export today and then mails from the viewer receives a PDF attachment, and should go on receiving it. A separate parameter leaves them alone.

The "pdf" parameter, read immediately after the new one, deserves a thought as well. Set to false, it hides the PDF export tool, and one could argue that mail should then switch to another type. I leave that as it is. The flag governs the visibility of a tool, there is no obvious second choice between Excel and Word, and a caller who wants something else can now say so explicitly.

For the content, I follow GetPDFAsStream: export into a MemoryStream, set Position back to 0, return the stream. The Excel and Word variants do the same with XlsExport and RtfExport, writing the report's document to a stream instead of a file. Resetting the position matters, because the Attachment reads from wherever the stream stands, and after an export that is the end. Both helpers stay private; the only need for them is inside the viewer, and a wider surface would be one more thing to keep stable.

Choosing the type, extension and media type belongs in one place, since the three must agree. A single private method takes the base name and returns the finished Attachment, so the handler keeps only the naming fallback and the call to ComposeMessage. Excel uses ".xls" with "application/vnd.ms-excel" and Word uses ".doc" with "application/msword". The Word content is really RTF, but the "1093" tool already offers *.doc for its Word export, and a different extension in mail would make the same output look like two kinds of file.

Take a report named "ventas" opened with "mailformat" set to "Excel". Under the present lines the parameter is never read, and the attachment is "ventas.pdf" with type "application/pdf". Under the new lines the value is lowered to "excel", the matching case runs, and the attachment is "ventas.xls" with type "application/vnd.ms-excel". The lowering is there because parameter values are plain text typed by people, and a capital letter should not quietly turn the choice back into a PDF.

Take next a report with an empty name and "mailformat" set to "word". Today the name becomes "Informe" and the attachment is "Informe.pdf". Afterwards the same fallback applies first and the result is "Informe.doc". Without the parameter the default case still yields "Informe.pdf" with the same stream and type. Unrecognised text such as "html" also lands in the default case; an HTML export probably writes more than one file, which does not fit a single attachment, and a PDF is a safer answer than an exception raised at a button press.

The viewer also gets a MailFormat property in the same plain style as FilterText, so code that does not go through the parameters can set the type. It can be changed at any time, because the value is read only when the mail tool is clicked. It performs no validation and hands back exactly what was set; the summary says what unknown values lead to, so nobody expects an error from the setter.

Several comments stop being true and have to move along. The header describes mail with a PDF attachment, the summary of the click handler says the report is mailed as PDF, and the note in the "3001" branch gives "Informe.pdf" as the fallback name. All three now have to allow for the other types. One thing I still want to check is whether the service behind ComposeMessage treats attachments generically; it receives an Attachment array, so it probably takes the name and stream as they come.

A test should pin the name and media type of the attachment for null, "excel", "Excel", "word" and an unknown value, with a substitute service capturing what ComposeMessage receives. It should also confirm that each stream is non-empty and starts at position 0, which would expose an exporter that closes or exhausts the stream it is given. The most important case is the one with no "mailformat" at all: same name, same ".pdf" extension and same type as today.

@@ -4,8 +4,8 @@
  * LoadReport builds a fresh AltrixReport and passes it to ExecuteReport, which applies printer,
  * layout template, data source, script references, copies, language and logo, then runs it. OnLoad
  * later gives the viewer the rendered document and hooks the toolbar. Tool keys dispatch to file
- * export, mail with a PDF attachment, or Refrescar, which rebuilds the data and reloads the
- * report.
+ * export, mail with the report attached as PDF, Excel or Word, or Refrescar, which rebuilds the
+ * data and reloads the report.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,10 @@
         private string language;
         private bool readOnly;
         private string printerName;
+        /// <summary>
+        /// File type the mail tool attaches: "excel" or "word"; null and any other text mean PDF.
+        /// </summary>
+        private string mailFormat;
         private System.ComponentModel.IContainer components;
         private DataDynamics.ActiveReports.Viewer.Viewer viewer;
 
@@ -100,6 +104,7 @@
                 this.language = parameters.GetParameter("language", this.language);
                 this.readOnly = parameters.GetBoolValue("readonly");
                 this.printerName = parameters.GetParameter("printer");
+                this.MailFormat = parameters.GetParameter("mailformat");
                 // With "pdf" set to false, this hides the tool whose click handler runs the PDF
                 // export; the default keeps it visible.
                 if (!parameters.GetBoolValue("pdf", true))
@@ -204,8 +209,8 @@
         }
 
         /// <summary>
-        /// Dispatches toolbar keys: three file exports through a save dialog, mailing the report as
-        /// PDF, and refreshing the data.
+        /// Dispatches toolbar keys: three file exports through a save dialog, mailing the report in
+        /// the type given by MailFormat, and refreshing the data.
         /// </summary>
         void OnUIManagerToolClick(object sender, UIToolClickEventArgs e)
         {
@@ -224,13 +229,13 @@
                     break;
 
                 case "3001":
-                    // The attachment is named after the report, or "Informe.pdf" when the report
-                    // name is empty.
+                    // The attachment is named after the report, or "Informe" when the report name
+                    // is empty, plus the extension that belongs to the mail format.
                     if (string.IsNullOrEmpty(this.name))
                     {
                         this.name = "Informe";
                     }
-                    Attachment file = new Attachment(GetPDFAsStream(), this.name + ".pdf", "application/pdf");
+                    Attachment file = CreateMailAttachment(this.name);
                     var mapi = AltrixApp.Services.Get<IAppService>();
                     mapi.ComposeMessage(null, null, null, null, new Attachment[] { file });
                     break;
@@ -412,6 +417,22 @@
             }
         }
 
+        /// <summary>
+        /// File type attached by the mail tool, read at each click: "excel" or "word" in any letter
+        /// case. Null or any other text attaches a PDF.
+        /// </summary>
+        public string MailFormat
+        {
+            get
+            {
+                return this.mailFormat;
+            }
+            set
+            {
+                this.mailFormat = value;
+            }
+        }
+
         public void Print()
         {
             report.Document.Print(false, true);
@@ -517,6 +538,45 @@
             pdf.Export(this.report.Document, memStream);
             memStream.Position = 0;
             return memStream;
+        }
+
+        private Stream GetExcelAsStream()
+        {
+            var memStream = new MemoryStream();
+            XlsExport xls = new XlsExport();
+            xls.Export(this.report.Document, memStream);
+            memStream.Position = 0;
+            return memStream;
+        }
+
+        /// <summary>
+        /// The content is RTF, as in the Word file export.
+        /// </summary>
+        private Stream GetWordAsStream()
+        {
+            var memStream = new MemoryStream();
+            RtfExport word = new RtfExport();
+            word.Export(this.report.Document, memStream);
+            memStream.Position = 0;
+            return memStream;
+        }
+
+        /// <summary>
+        /// Keeps content, extension and media type of the mail attachment in step with the mail
+        /// format; baseName comes without extension.
+        /// </summary>
+        private Attachment CreateMailAttachment(string baseName)
+        {
+            var format = this.mailFormat == null ? "pdf" : this.mailFormat.ToLower();
+            switch (format)
+            {
+                case "excel":
+                    return new Attachment(GetExcelAsStream(), baseName + ".xls", "application/vnd.ms-excel");
+                case "word":
+                    return new Attachment(GetWordAsStream(), baseName + ".doc", "application/msword");
+                default:
+                    return new Attachment(GetPDFAsStream(), baseName + ".pdf", "application/pdf");
+            }
         }
 
         /// <summary>
